Once a cashier has been deactivated, the cashier window offers no way to see that record again: the list only ever holds active cashiers. Someone who returns after a season can only be brought back by an operator who remembers the old number. The cashier list should offer a context menu entry, "Deaktivierte Kassierer anzeigen", that shows the deactivated cashiers instead, with the window title saying so. Saving one of them should lead back to the active list with that cashier selected. If there are none, or if Deaktivieren is pressed on a cashier already deactivated, a short hint should appear. The window still opens with the active cashiers.

Laden is the only place that decides who appears in the list, and it filters with b.Aktiv unconditionally. A deactivated cashier therefore drops out of the window for good, although the confirmation text in Deaktivieren promises that the person stays in the journal. The record still exists; only the route to it is missing. Take cashiers 1 and 3 active and 2 deactivated. Today the list holds 1 and 3, and even Laden(2) falls through to the first entry and selects 1.

The need is a second view of the same data, not a second way of storing it. I want the filter in Laden to follow a switch: b.Aktiv != deaktivierte gives exactly the present result while the switch is off, and the complement while it is on. With the same three cashiers, the list is 1 and 3 by default and just 2 after switching. If cashier 1 was in the form at that moment, its number is not found among the deactivated ones, so the existing fallback selects 2.

I considered simply mixing the deactivated cashiers into the normal list. That would need a visible mark on each row to tell them apart, and it would burden everyday use with people who have left. Two separate lists avoid both. The window title gets a suffix while the deactivated ones are shown, so an operator who returns to an open window can tell which list is on screen. I keep the title the window starts with and build on it, so switching back restores precisely that text.

For the switch itself I use a checkable MenuItem in a context menu on Liste. The constructor already builds its rights checkboxes in code, so creating one more control there fits the way this window works. The rights panel is no place for it, since the checkboxes there stand for rights. The menu item also serves as the state: its IsChecked is what Laden reads, so there is no separate flag that could drift away from the tick the user sees. WPF flips IsChecked before raising Click, so the handler sees the new value, and setting the property from code does not raise Click again.

The empty case needs care. If nobody is deactivated, switching would leave an empty list beside a form that still shows the previous cashier, which is confusing. The handler therefore checks first, takes the tick back, shows a hint and leaves list and form alone. In every other case it reloads with the number currently shown, and Laden picks the first entry when that number does not belong to the chosen view. Typed but unsaved input is replaced when that selection arrives, probably just as it is when another row is clicked.

Saving is how a cashier comes back, because Speichern makes the record active as it builds it. Without further change, Laden(nr) would then look for the freshly reactivated cashier among the deactivated ones and select somebody else or nobody. So I clear the tick after BedienerSpeichern has returned and before Laden(nr). Saving cashier 2 then shows 1, 2 and 3 with 2 selected. If the save throws, neither line is reached and the view stays where it was. The same step covers a new cashier who is entered while the deactivated list is open.

Deaktivieren becomes reachable for somebody who is already deactivated, and asking whether to deactivate them once more makes no sense. I look at the stored record instead of _aktuell, because an unsaved copy of a deactivated cashier may carry the old Aktiv value without being stored at all. This relies on K.Stamm.Bediener(nr) also returning inactive records, which is probably so but still has to be checked, since keeping the stored PIN on reactivation probably depends on it too.

The main window opens this one as a dialog and the first-time setup creates it without arguments, so the constructor stays parameterless and the first view remains the active cashiers. A test should pin down the 1, 2, 3 example: the initial list, the switched list with its title, the return after saving 2, and the selection each time. It should also cover switching with nobody deactivated, where the tick ends up cleared, and a failing save, where the deactivated view stays open.

@@ -58,9 +58,27 @@
         (Recht.Betriebspruefung, "Daten für Betriebsprüfung"),
     ];
 
+    /// <summary>
+    /// Context menu entry of the list. Its check mark is the only record of which list is shown:
+    /// checked means the deactivated cashiers, unchecked the active ones.
+    /// </summary>
+    private readonly System.Windows.Controls.MenuItem _deaktivierte = new()
+    {
+        Header = "Deaktivierte Kassierer anzeigen", IsCheckable = true,
+    };
+
+    /// <summary>
+    /// The window title as designed; Laden extends it while deactivated cashiers are shown.
+    /// </summary>
+    private readonly string _titel;
+
     public KassiererFenster()
     {
         InitializeComponent();
+        _titel = Title;
+        _deaktivierte.Click += DeaktivierteUmschalten;
+        Liste.ContextMenu = new System.Windows.Controls.ContextMenu();
+        Liste.ContextMenu.Items.Add(_deaktivierte);
         // Each checkbox carries its flag in Tag, and RechteSetzen and RechteLesen cast it back.
         // RechteFeld must therefore hold only these checkboxes, because RechteSetzen casts every
         // child.
@@ -75,13 +93,31 @@
     }
 
     /// <summary>
-    /// Selects the active cashier with number auswahlNr, otherwise the first one; with no active
-    /// cashiers the selection is null. Inactive cashiers are filtered out, so after Deaktivieren
-    /// the first remaining one is selected.
+    /// Runs after the check mark has changed. With no deactivated cashiers the mark is taken back,
+    /// so that the list never ends up empty beside a filled form.
+    /// </summary>
+    private void DeaktivierteUmschalten(object sender, RoutedEventArgs e)
+    {
+        if (_deaktivierte.IsChecked && K.Stamm.Bediener().All(b => b.Aktiv))
+        {
+            _deaktivierte.IsChecked = false;
+            MessageBox.Show(this, "Es gibt keine deaktivierten Kassierer.", "Hinweis");
+            return;
+        }
+        Laden(_aktuell?.Nr);
+    }
+
+    /// <summary>
+    /// Fills the list with either the active or the deactivated cashiers, depending on the check
+    /// mark of _deaktivierte. Selects the one with number auswahlNr, otherwise the first one; with
+    /// an empty list the selection is null. After Deaktivieren in the active list the first
+    /// remaining cashier is selected.
     /// </summary>
     private void Laden(int? auswahlNr = null)
     {
-        var alle = K.Stamm.Bediener().Where(b => b.Aktiv).ToList();
+        var deaktivierte = _deaktivierte.IsChecked;
+        Title = deaktivierte ? $"{_titel} – deaktivierte" : _titel;
+        var alle = K.Stamm.Bediener().Where(b => b.Aktiv != deaktivierte).ToList();
         Liste.ItemsSource = alle;
         Liste.SelectedItem = alle.FirstOrDefault(b => b.Nr == auswahlNr)
                              ?? alle.FirstOrDefault();
@@ -217,6 +253,8 @@
             K.Stamm.BedienerSpeichern(b,
                 string.IsNullOrEmpty(PinFeld.Password) ? null : PinFeld.Password,
                 K.Angemeldet);
+            // The saved record is active now, so it can only be found in the active list.
+            _deaktivierte.IsChecked = false;
             Laden(nr);
         });
     }
@@ -259,6 +297,13 @@
                 "Hinweis");
             return;
         }
+        // Checks the stored record, because an unsaved copy may carry the old Aktiv value.
+        if (K.Stamm.Bediener(_aktuell.Nr) is { Aktiv: false })
+        {
+            MessageBox.Show(this, "Dieser Kassierer ist bereits deaktiviert.",
+                "Hinweis");
+            return;
+        }
         // Because of short-circuit evaluation, the save runs only after the user answers Yes, and
         // the list reloads only if the save succeeds.
         if (MessageBox.Show(this, $"Kassierer {_aktuell.Anzeige} deaktivieren? Er bleibt im Journal erhalten.",
